During a battle, asking for an effect prefab that does not exist is expensive every single time. GetPrefab does a blocking asset load, fails, writes a warning and returns null, and the next request for the same name repeats all of it. A skill with a bad effect name can therefore stall the main thread each time it fires. A missing prefab should cost at most one load and one warning per path per battle, with later requests returning null straight away. Leaving the fight scene should allow a fresh try. Prefabs that do exist must behave as before.

GetPrefab has two forms, one that takes only a name and looks under ResourceDefine.EffectSkillPathNew, and one that also takes a path. Both check prefabDic first and return the cached object on a hit. On a miss both call Helper.Asset.LoadAsset, and if that gives a GameObject they store it, deactivate it and return it. Success is therefore paid for once. Failure is not remembered anywhere: the code logs a warning and returns null, and nothing tells the next call that the same load has already been tried.

That matters because of where the method sits. It belongs to the battle resource class, and its callers are probably skill and buff effects that ask for a prefab by a name taken from a data table. One wrong name in such a table is then requested again whenever the skill fires. The load is synchronous, so each request holds up the frame that makes it, and each one also writes a warning, which in Unity is not free either. The asset that can never appear ends up costing more than any asset that does.

A concrete case shows it. Suppose "Effect_Missing" has no asset in the effect folder and GetPrefab("Effect_Missing") is called ten times in one battle. Under the present lines prefabDic never gains that key, so all ten calls reach LoadAsset, all ten log the warning and all ten return null. With failures remembered, the first call loads, warns and returns null, and the other nine find the recorded failure and return null with no load and no warning. The caller gets the same ten nulls.

The simplest idea would be to store null in prefabDic under the missing name, since TryGetValue would then hit and return null. I reject that because prefabDic is keyed by name alone, while a failure belongs to a name under one particular path. Today a name that fails in the effect folder can still be loaded through the other overload from a different path. A null entry under the bare name would block that second attempt and change what a caller gets.

So failures go into their own set, missingPrefabPaths, keyed by the joined path that is handed to LoadAsset. Take "Effect_A", absent from the effect folder but present under some other path. GetPrefab("Effect_A") fails and records the effect folder path. GetPrefab("Effect_A", otherPath) builds a different key, finds no recorded failure, loads the object, deactivates it and returns it, just as the present lines do.

The order of the two checks matters as well. prefabDic is consulted before the set of failures, so in that same example a third call, GetPrefab("Effect_A") with no path, returns the object cached by the second call. That is also what happens now, because the cache ignores the path once a name is in it. If the failure check came first, the third call would give null instead of the object, which would be a regression.

A repeated miss still joins the path and the name into one string before it can look in the set. I accept that cost. The present lines build the same string on every miss and then do the load on top of it, so the new work is one hash lookup and the saved work is the load and the warning. Avoiding the string would take a set per path or a composite key, which is more machinery than a failing lookup deserves. Hits in prefabDic return before the string is built, so the common case gains no work at all.

The two bodies are the same apart from the path they use. Adding the failure check to both would mean two copies of the rule, and a slip in one of them would be easy to miss. I would rather have the form that takes only a name call the other one with ResourceDefine.EffectSkillPathNew. A null or empty name still returns null without a load or a warning, because the overload makes that test before anything else. The warning text stays the same too, since both bodies already log the identical message.

The delegation does assume that EffectSkillPathNew is a string. It is passed to API.StringHelper.StringBuilder in the same position as the string path of the other overload, so it almost certainly is. In the same way I take the result of that helper to be a string, because it goes straight into LoadAsset as the asset path. Both assumptions are settled by the compiler, so neither can turn into a quiet fault while the game runs.

The next question is how long a failure should be remembered. Keeping it for the life of the object would be wrong, because an asset that arrives later, for example through a download between battles, would never be found. ClearWhenLeaveFightScene is the natural boundary. Battle already calls it on the shared instance, and it already drops the other battle data, so clearing the set there gives every missing path one new attempt in the next battle. FightSceneService also assigns a new BattleResUtils, and a new instance starts with an empty set.

There are two differences a caller can notice. An asset that becomes available in the middle of a battle, after its first failed request, is not picked up until the scene is left, whereas today the next request would find it. The warning also appears once per path per battle and no longer once per request. I think both are right for a fight: a prefab turning up halfway through is unlikely, and a repeated warning says nothing the first did not. Both deserve a remark on the overload so that nobody is surprised.

I leave prefabDic alone in the cleanup. It is not cleared there now, and emptying it would make every later battle reload prefabs that are already in memory, which works against the purpose here. An asset that loads but is not a GameObject also counts as a failure, because the cast gives null. That matches the present outcome of a warning and null, and a second load would not change the type of the asset.

The set needs no locking. SetActive is a Unity call made directly from this method, so it already has to run on the main thread, and the set is used nowhere except in GetPrefab, the constructor and the cleanup. Its size is bounded by the number of distinct bad paths requested in one battle, which should be a handful at most. The header comment of the file describes what is cached and what the cleanup drops, so it has to mention the failed paths too.

A test should pin down the count of loads rather than only the returned value, since null comes back either way. It should ask twice for a missing name and expect one load and one warning, then call ClearWhenLeaveFightScene and expect the next request to load again. It should also check that a name which failed under one path still loads from another, and that the plain form then returns that object. Counting loads needs a stand-in behind Helper.Asset, and whether that helper allows one still has to be checked.

@@ -5,8 +5,9 @@
  * OnEffectCavalryLoadComplete. If a pool for that name already exists, Start reports completion at
  * once, so both paths end by dispatching PROGRESSEVENT_COMPLETE. SetTerrainType changes which
  * effect name Start loads and which pool PopSmokeItem and PushSmokeItem use, so it belongs before
- * Start. ClearWhenLeaveFightScene destroys the tables and pools, and the lazy getters fetch the
- * tables again on next use.
+ * Start. GetPrefab remembers the asset paths that failed to load, so a missing prefab costs one
+ * blocking load per path per battle. ClearWhenLeaveFightScene destroys the tables and pools and
+ * forgets the failed paths, and the lazy getters fetch the tables again on next use.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Interface;
@@ -59,6 +60,13 @@
         /// </summary>
         Dictionary<string, GameObject> prefabDic;
 
+        /// <summary>
+        /// Full asset paths that GetPrefab failed to load during the current battle. They are kept
+        /// apart from prefabDic because that map is keyed by name only, while a failure belongs to
+        /// one path.
+        /// </summary>
+        HashSet<string> missingPrefabPaths;
+
         const float rate = 0.2f;
 
         /// <summary>
@@ -78,6 +86,7 @@
         public BattleResUtils()
         {
             prefabDic = new Dictionary<string, GameObject>();
+            missingPrefabPaths = new HashSet<string>();
             smokePoolDic = new Dictionary<string, SmokePools>();
             weight = 1f;
         }
@@ -292,22 +301,47 @@
         /// <returns></returns>
         public GameObject GetPrefab(string prefabName)
         {
-            // A null or empty name returns null without logging or loading.
+            // The skill effect folder is the default path. The overload does the caching, the
+            // loading and the handling of failures, so both forms follow the same rules.
+            return GetPrefab(prefabName, ResourceDefine.EffectSkillPathNew);
+        }
+
+        /// <summary>
+        /// 获取预设
+        /// </summary>
+        /// <param name="prefabName">资源包名</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A path that failed to load is tried and logged only once per battle: later calls return
+        /// null at once until ClearWhenLeaveFightScene runs, even if the asset becomes available in
+        /// the meantime.
+        /// </remarks>
+        public GameObject GetPrefab(string prefabName,string path)
+        {
             if (string.IsNullOrEmpty(prefabName))
             {
                 return null;
             }
 
             GameObject prefab = null;
-            // A cache hit returns the same object every time; only a miss loads.
+            // The cache is keyed by name only, so a name already cached from any path returns that
+            // object and ignores this path. It is checked before the failed paths, so a loaded
+            // prefab wins over an earlier failure of the same name elsewhere.
             if (prefabDic.TryGetValue(prefabName, out prefab))
             {
                 return prefab;
             }
 
-            // The load is synchronous. A failed load is not cached, so each later call with the
-            // same missing name loads again and logs again.
-            prefab = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(ResourceDefine.EffectSkillPathNew, prefabName)) as GameObject;
+            // Failures are keyed by the full path, because a name missing under one path can still
+            // exist under another.
+            string assetPath = API.StringHelper.StringBuilder(path, prefabName);
+            if (missingPrefabPaths.Contains(assetPath))
+            {
+                return null;
+            }
+
+            // The load is synchronous and blocks the frame, so each path is tried only once.
+            prefab = Helper.Asset.LoadAsset(assetPath) as GameObject;
             if (null != prefab)
             {
                 prefabDic.Add(prefabName, prefab);
@@ -316,37 +350,7 @@
                 prefab.SetActive(false);
                 return prefab;
             }
-            LogHelper.LogWarning("BattleResUtils::GetPrefab not found prefabName = ", prefabName);
-            return null;
-        }
-
-        /// <summary>
-        /// 获取预设
-        /// </summary>
-        /// <param name="prefabName">资源包名</param>
-        /// <returns></returns>
-        public GameObject GetPrefab(string prefabName,string path)
-        {
-            if (string.IsNullOrEmpty(prefabName))
-            {
-                return null;
-            }
-
-            GameObject prefab = null;
-            // The cache is keyed by name only, so a name already cached from any path returns that
-            // object and ignores this path.
-            if (prefabDic.TryGetValue(prefabName, out prefab))
-            {
-                return prefab;
-            }
-
-            prefab = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(path, prefabName)) as GameObject;
-            if (null != prefab)
-            {
-                prefabDic.Add(prefabName, prefab);
-                prefab.SetActive(false);
-                return prefab;
-            }
+            missingPrefabPaths.Add(assetPath);
             LogHelper.LogWarning("BattleResUtils::GetPrefab not found prefabName = ", prefabName);
             return null;
         }
@@ -490,6 +494,10 @@
                 _terrainSer.Destroy();
                 _terrainSer = null;
             }
+
+            // Failed prefab paths are forgotten, so the next battle tries each of them once more.
+            // Prefabs that did load stay cached in prefabDic.
+            missingPrefabPaths.Clear();
 
             //释放骑兵对象池
             if (smokePoolDic != null)
